The quick navigator's list can only be moved by assigning an index, so callers must do their own bounds arithmetic. Stepping past the last window throws instead of wrapping. The list also cannot be cleared: assigning null throws. When the selected window is removed, that item still looks selected and the title still shows its name. Up, Down, Home and End do nothing while the navigator has focus.

The list should step forward and backward, optionally wrapping, through `SelectNext` and `SelectPrevious`. A null selection should be allowed and should clear the title. Removal should leave nothing shown as selected, and the arrow keys should move the selection.

The list element keeps a single `selectedItem` and exposes it through `SelectedItem` and `SelectedIndex`. The `SelectedItem` setter deselects the previous item, casts the value to `RadListViewItem`, and sets `Selected` on it without checking for null. The comment there says as much: a null value fails on the next line. `SelectedIndex` does nothing but index into `Items`, so any value outside the range fails inside the collection indexer. Every bit of movement logic therefore sits with the caller.

One caller steps the selection with `List.SelectedIndex = List.SelectedIndex + 1`. That is fine until the last window is selected. Take three items with index 2 selected: the expression asks for `items[3]` and throws. A quick navigator is normally cycled repeatedly, so the natural behaviour at the end is to come back to the first window. The list itself is the right place to know how to do that, because only the list knows its count and its current index.

The second gap is removal. In `items_ItemsChanged`, if `SelectedIndex` comes back negative, the field is set to null and nothing else happens. The comment admits that the removed item keeps its `Selected` flag. Take items A, B and C with B selected, and remove B. Today `selectedItem` becomes null, but B still has `Selected == true`. If B is shown again later, it carries a stale highlight. Nothing tells the hosting control either, so the description element keeps showing "B" as the title of a window that is no longer in the list.

I want to fix these together, because they share one missing notion: a selection that can be empty and that the list can move on its own. The `SelectedItem` setter will accept null. It still deselects the previous item. It sets `Selected` only on a non-null value and raises `ItemSelected` only for a real item. A negative value given to `SelectedIndex` will mean "clear", and any other value still has to be a valid index, as today.

The awkward question is how to report a cleared selection. The obvious route is to raise `ItemSelected` with a null item, but I do not want to. The hosting form very probably reacts to selection by reading `item.Tag as IDockable` and copying its `Description`. A null item there would throw where nothing throws today. `ItemSelected` has never carried null, and its handlers may rightly rely on that.

So the list gets a separate plain `EventHandler` event, `SelectionCleared`. It is raised only when there was a selection and now there is none. Clearing an already empty selection stays silent, so clearing twice does not notify twice. `RadDockableSelector` subscribes to this event next to its `ItemSelected` subscription and sets the title to an empty string.

The description text stays as it is in both paths. The existing comment says that only the title follows the selection, and I am not changing that contract here.

`items_ItemsChanged` then routes removal through the setter: when `selectedItem` is non-null and no longer found in `Items`, it assigns `SelectedItem = null`. Going through the setter clears the removed item's `Selected` flag and raises `SelectionCleared` in one place, rather than repeating that logic. The extra `selectedItem != null` check keeps an ordinary insert with no selection from raising anything.

In the A/B/C example, removing B now leaves B with `Selected == false`, `SelectedIndex` at -1, and an empty title. The form probably clears the title itself and then selects index 0 when the list is not empty. That sequence still works, because the cleared event only sets an empty title first.

For stepping, I am adding `SelectNext(bool wrap)` and `SelectPrevious(bool wrap)`. Each returns whether the selection moved. On an empty list both return false and touch nothing.

`SelectNext` starts from `SelectedIndex + 1`, so with no selection it lands on index 0. Past the end it wraps to 0 when `wrap` is true and returns false otherwise.

`SelectPrevious` treats "no selection" as starting from one past the end, so it lands on the last item. Below 0 it wraps to `count - 1` when allowed.

For the earlier three-item example, with index 2 selected, `SelectNext(true)` now selects index 0 instead of throwing, and `SelectNext(false)` returns false and leaves index 2 selected. With one item selected, `SelectNext(true)` reselects that same item and raises `ItemSelected` again. That matches what assigning the same index does today.

I considered making `SelectedIndex` wrap out-of-range values by itself. That would silently change what an existing assignment means, and it would hide genuine indexing bugs. Explicit methods keep the index setter strict for everything except the new negative-means-clear case. Only negative values change meaning, and those throw today.

Keyboard support belongs on `RadDockableSelector`, because that is the control that receives focus. Arrow keys, Home and End are not input keys for a plain control by default; the framework treats them as navigation keys. So `IsInputKey` reports these four unmodified keys as input keys, and everything else goes to the base implementation.

`OnKeyDown` calls the base first and leaves alone any event that is already handled or that carries modifiers. That leaves Ctrl+Tab, which the hosting form probably uses to cycle the navigator, untouched. Down and Up step with wrapping. Home and End jump to the first and last item when the list has any. `e.Handled` is set only when the list has any items.

The caller code I know of keeps compiling and behaving as before. It reads and writes `Description.Title` and `Description.Description`, adds `RadListViewItem`s to `List.Items`, assigns non-negative indices, and reads `List.SelectedItem.Tag`. None of these paths meets null or a negative index today. One visible difference remains: the title now clears when the selected window is removed.

Tests should pin down several cases. `SelectNext` and `SelectPrevious` should wrap, refuse when `wrap` is false, and return false on an empty list. Starting from no selection, they should pick the first and last item respectively. `SelectedItem = null` should clear the flag and raise the cleared event exactly once, and clearing again should raise nothing. Removing the selected item should leave no item flagged and the title empty. Down at the last item should come back to the first item.

@@ -34,6 +34,7 @@
             this.description = new DockableSelectorDescriptionElement();
             this.list = new DockableSelectorListElement();
             this.list.ItemSelected += new RadListViewEventHandler(list_ItemSelected);
+            this.list.SelectionCleared += new EventHandler(list_SelectionCleared);
             panel.Children.Add(this.description);
             panel.Children.Add(this.list);
             parent.Children.Add(panel);
@@ -43,6 +44,61 @@
         {
             // Only the title follows the selection. The description text is left as it was.
             this.description.Title = item.Text;
+        }
+
+        private void list_SelectionCleared(object sender, EventArgs e)
+        {
+            // With no window selected there is no title to show.
+            this.description.Title = string.Empty;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The unmodified arrow keys, Home and End move the selection instead of the focus.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int count = this.list.Items.Count;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    e.Handled = this.list.SelectNext(true);
+                    break;
+                case Keys.Up:
+                    e.Handled = this.list.SelectPrevious(true);
+                    break;
+                case Keys.Home:
+                    if (count > 0)
+                    {
+                        this.list.SelectedIndex = 0;
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.End:
+                    if (count > 0)
+                    {
+                        this.list.SelectedIndex = count - 1;
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
     }
 
@@ -63,6 +119,11 @@
 
         public event RadListViewEventHandler ItemSelected;
 
+        /// <summary>
+        /// Raised when a selected item is deselected without another item taking its place.
+        /// </summary>
+        public event EventHandler SelectionCleared;
+
         public RadItemCollection Items
         {
             get { return this.items; }
@@ -74,14 +135,24 @@
             set
             {
                 // Deselecting first keeps at most one item selected.
-                if (this.selectedItem != null)
-                {
-                    this.selectedItem.Selected = false;
-                }
-
-                // The value must be a non-null RadListViewItem. A null value fails on the next
-                // line.
+                RadListViewItem previous = this.selectedItem;
+                if (previous != null)
+                {
+                    previous.Selected = false;
+                }
+
+                // The value must be null, which clears the selection, or a RadListViewItem.
                 this.selectedItem = (RadListViewItem)value;
+                if (this.selectedItem == null)
+                {
+                    if (previous != null && this.SelectionCleared != null)
+                    {
+                        this.SelectionCleared(this, EventArgs.Empty);
+                    }
+
+                    return;
+                }
+
                 this.selectedItem.Selected = true;
                 if (this.ItemSelected != null)
                 {
@@ -104,8 +175,71 @@
 
                 return -1;
             }
-            // The value must be a valid index into Items.
-            set { this.SelectedItem = this.items[value]; }
+            // A negative value clears the selection. Any other value must be a valid index into
+            // Items.
+            set { this.SelectedItem = value < 0 ? null : this.items[value]; }
+        }
+
+        /// <summary>
+        /// Selects the item after the selected one, or the first item when none is selected.
+        /// Past the last item the selection wraps to the first one only when wrap is true.
+        /// Returns whether the selection moved.
+        /// </summary>
+        public bool SelectNext(bool wrap)
+        {
+            int count = this.items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int index = this.SelectedIndex + 1;
+            if (index >= count)
+            {
+                if (!wrap)
+                {
+                    return false;
+                }
+
+                index = 0;
+            }
+
+            this.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the item before the selected one, or the last item when none is selected.
+        /// Before the first item the selection wraps to the last one only when wrap is true.
+        /// Returns whether the selection moved.
+        /// </summary>
+        public bool SelectPrevious(bool wrap)
+        {
+            int count = this.items.Count;
+            if (count == 0)
+            {
+                return false;
+            }
+
+            int index = this.SelectedIndex;
+            if (index < 0)
+            {
+                index = count;
+            }
+
+            index--;
+            if (index < 0)
+            {
+                if (!wrap)
+                {
+                    return false;
+                }
+
+                index = count - 1;
+            }
+
+            this.SelectedIndex = index;
+            return true;
         }
 
         protected override void InitializeFields()
@@ -118,11 +252,11 @@
 
         private void items_ItemsChanged(RadItemCollection changed, RadItem target, ItemsChangeOperation operation)
         {
-            // When the selected item has been removed, the reference is dropped without clearing
-            // its Selected flag.
-            if (this.SelectedIndex < 0)
-            {
-                this.selectedItem = null;
+            // When the selected item has been removed, the selection is cleared so the item no
+            // longer shows as selected and SelectionCleared is raised.
+            if (this.selectedItem != null && this.SelectedIndex < 0)
+            {
+                this.SelectedItem = null;
             }
 
             // Children are rebuilt on every change so they mirror Items in order.
